When the stub server or the device process fails, the tests say almost nothing about why. Both processes' standard error is thrown away. A device that dies mid-test only reports "DeviceHost ended" and the partial screen. A server that exits at start-up (a bad option, a broken seed edit) keeps the test waiting the full 30 seconds and then says "did not start". It also leaves the process and its data copy behind.

Failures should carry what the device and server wrote to stderr. A server that dies early should fail at once with its exit code. Tests should be able to read that stderr output themselves.

Today both harness classes redirect standard error only so the pipes don't fill up. `process.ErrorDataReceived += (_, _) => { };` in `Server` and the same line for `device` in `JobTest` drain the lines and drop them. Yet stderr is exactly where a .NET process puts an unhandled exception and where the host logs errors. When something goes wrong, the information that explains it is discarded before any assertion runs.

The device case shows up in `Read`. When `StandardOutput.ReadLine()` returns null, the loop asserts `line != null` with the message "DeviceHost ended: " plus whatever screen lines were collected. If the device crashed on a null reference in some job, the trace is gone and the test author sees a half-drawn screen. The server case is worse in one respect. Start-up waits on a signal that is set only when a stdout line contains "Now listening on". If `dotnet` exits straight away, say because `options` holds an unknown switch or a seed edit made a JSON file unreadable, nothing sets the signal. The test then blocks for the whole 30 seconds and fails with "WabServer did not start". Because that assertion throws inside the constructor, nobody calls `Dispose`: a still-running server (the timeout case) and the temp data copy stay behind.

The fix is to keep the stderr lines instead of dropping them. Each class gets a `StringBuilder` that the error handler appends to under a lock, because the handler runs on a pool thread while the test thread may read it. The text is exposed read-only: `Errors` on `Server` (public, like `Url`) and `DeviceErrors` on `JobTest` (protected, like `DeviceData`). A test can then also assert that a flow ran without the device logging anything. The names are new, so every current caller of `Server`, `Run`, `LogIn` and the rest compiles and behaves as before.

For the server's start-up I also want a process that ends to count as an answer. I set `EnableRaisingEvents` and hook `Exited` so that either event, listening or exiting, releases the wait. Because the event can fire after the constructor has returned, a `ManualResetEventSlim` inside a `using` is no longer safe: a late `Set` could hit a disposed object when `Dispose` later kills the server. So the signal becomes a `TaskCompletionSource` completed with `TrySetResult`, which any number of late callers can hit harmlessly. If the process is already gone before the handler is attached, an explicit `HasExited` check completes it too. The constructor returns only if the wait succeeded and the process is still alive.

On the failure path the order matters. If the server exited, I call the parameterless `WaitForExit()`, which is the overload that also waits for the redirected async streams to reach their end. Only after that is the stderr buffer complete. The message carries either the exit code or "within 30 s", then the stderr text. Then `Dispose()` runs, which kills any hung process (its existing catch covers a process that is already gone) and deletes the data copy, and only then `Assert.Fail`. Building the message before disposing keeps the kill from racing with the text.

On the device side, the null-line branch in `Read` does the same drain. Stdout at end of stream almost certainly means the process is exiting, so `WaitForExit(10000)` is followed by the parameterless wait only when it did exit. That way a device that closed stdout but lingers cannot hang the test. The failure message then appends a block with the device's stderr and, under its own heading, the server's. A device often dies because the server answered with a 500, and the server's trace is the useful half. The same block goes onto the message of the existing "error:" check in `Run`. That check still fails exactly when it did. Only its text grows, so no check is loosened.

Here is an example. A test passes a server option the stub doesn't know, and the process writes an exception to stderr and exits with code 1 within a second. Today the constructor waits 30 seconds, asserts "WabServer did not start", and leaves the data folder behind. With the new lines the wait ends when `Exited` fires, the message reads "WabServer did not start (exit code 1): " followed by the exception text, and the folder is deleted. A second case is a device whose job throws after printing two lines. Today the failure is "DeviceHost ended: " plus those two lines. Afterwards the same text is followed by "DeviceHost stderr:" with the stack trace and "WabServer stderr:" with whatever the server logged.

I considered adding the stderr into what `OtherDevice` returns, but that method's output is compared with `Contains` and `DoesNotContain` by the login tests. Mixing in log lines could change what they see, so it keeps its current behaviour. I also leave `Get` and `Post` alone. Their results are what tests assert on, and the server's stderr is now reachable through `Server.Errors` if a test wants it.

Edge cases I keep in mind: the server could print "Now listening on" and die a moment later. The `!process.HasExited` check after the wait catches that if the exit has already happened, and otherwise the next request fails as it would today. `errors` is appended with `AppendLine`, so the device block ends with a newline before the server heading. An empty buffer just leaves the two headings with nothing under them, which still reads sensibly.

A test worth writing for the harness itself starts a `Server` with a bogus option and asserts that construction fails well inside the 30 seconds, that the message holds an exit code, and that no `wab-data` folder from that run is left. A second test reads `DeviceErrors` after a normal login and expects it to be empty.

@@ -17,8 +17,11 @@
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     readonly Process process;
+    readonly StringBuilder errors = new();
     readonly string data = Directory.CreateTempSubdirectory("wab-data").FullName;
     public string Url { get; }
+    /// <summary>What the server has written to its standard error so far (exceptions it logged or died of).</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <param name="seed">changes the copy of the seed data before the server reads it</param>
     public Server(string options = "", Action<string> seed = null)
@@ -33,12 +36,21 @@
         var dll = Path.Combine(Root, "stubs/WabServer/bin/Debug/net10.0/WabServer.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --data \"{data}\" {options}")
         { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-        using var listening = new ManualResetEventSlim();
-        process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on") == true) listening.Set(); };
-        process.ErrorDataReceived += (_, _) => { };
+        var listening = new TaskCompletionSource();
+        process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on") == true) listening.TrySetResult(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.Exited += (_, _) => listening.TrySetResult();
+        process.EnableRaisingEvents = true;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "WabServer did not start");
+        if (process.HasExited) listening.TrySetResult();
+        if (listening.Task.Wait(TimeSpan.FromSeconds(30)) && !process.HasExited) return;
+        // it died or hung: let its stderr drain, then leave no process or data copy behind
+        var exited = process.HasExited;
+        if (exited) process.WaitForExit();
+        var why = "WabServer did not start" + (exited ? $" (exit code {process.ExitCode})" : " within 30 s") + ": " + Errors;
+        Dispose();
+        Assert.Fail(why);
     }
 
     /// <summary>GET a route as a user, to see what the server holds.</summary>
@@ -77,6 +89,9 @@
     /// <summary>The device's data folder (its preferences and SQLite file).</summary>
     protected string DeviceData => data;
     readonly Process device;
+    readonly StringBuilder errors = new();
+    /// <summary>What the device has written to its standard error so far (exceptions it logged or died of).</summary>
+    protected string DeviceErrors { get { lock (errors) return errors.ToString(); } }
     protected string Screen;
 
     /// <param name="deviceOptions">more DeviceHost options, e.g. "--timeout 3"</param>
@@ -89,7 +104,7 @@
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         if (culture != null) start.Environment["LC_ALL"] = culture;
         device = Process.Start(start);
-        device.ErrorDataReceived += (_, _) => { };
+        device.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         device.BeginErrorReadLine();
         Screen = Read();
     }
@@ -99,11 +114,20 @@
         var screen = new StringBuilder();
         for (var line = device.StandardOutput.ReadLine(); line != End; line = device.StandardOutput.ReadLine())
         {
-            Assert.True(line != null, "DeviceHost ended: " + screen);
+            if (line == null)
+            {
+                // let the device's stderr drain before reporting it
+                if (device.WaitForExit(10000)) device.WaitForExit();
+                Assert.Fail("DeviceHost ended: " + screen + StandardErrors());
+            }
             if (!line.StartsWith("> ")) screen.AppendLine(line);
         }
         return screen.ToString();
     }
+
+    /// <summary>What the device and the server have written to standard error, for a failure message.</summary>
+    string StandardErrors() =>
+        $"{Environment.NewLine}DeviceHost stderr:{Environment.NewLine}{DeviceErrors}WabServer stderr:{Environment.NewLine}{Server.Errors}";
 
     /// <summary>Runs each command on the device and returns the last screen; a command the device refuses fails the test.</summary>
     protected string Run(params string[] commands)
@@ -112,7 +136,7 @@
         {
             device.StandardInput.WriteLine(c);
             Screen = Read();
-            Assert.False(Screen.StartsWith("error:"), c + " -> " + Screen);
+            Assert.False(Screen.StartsWith("error:"), c + " -> " + Screen + StandardErrors());
         }
         return Screen;
     }
